Every message taken off the wire costs a fresh body array, plus a two-byte array for its length. On a game connection that reads messages for as long as the session lasts, this is steady garbage for data that is often used once and dropped. Let a caller receive messages into a buffer it owns and reuses, in both the blocking and the async form. It needs to learn how long each message is and to tell when the peer closed between messages. The existing reads must keep returning what they return today.

Both reading paths work the same way today. `Read` makes a two-byte `head`, fills it, works out the length and then allocates a `body` of `len - 2` bytes. `ReadAsync` repeats that with awaits. The caller always gets a new array of exactly the body's size, which is convenient, but there is no way to say that the memory already exists.

The game client calls `Read` and the login client calls `ReadAsync`. The login exchange is probably short, so its allocations hardly matter, but the game side reads for the whole session. Those arrays are probably short-lived in most cases, yet the decision to allocate is made inside the read, so the caller cannot avoid it even when it knows it is finished with the previous message.

The obstacle underneath is that `Fill` and `FillAsync` take a whole `byte[]` and run until `b.Length`. They can only fill an entire array, so a large reusable buffer would make them wait for far more bytes than one message holds. I change the parameter to `Span<byte>` in the blocking helper and `Memory<byte>` in the async one. The loop condition stays as it is, because both types have a `Length`, and the existing calls that pass `head` and `body` still compile through the implicit conversions from an array. A separate count argument would also work, but it would touch every call and give the loop a second number to keep in step. The async side already hands the stream a `Memory<byte>`, so this also brings the two helpers closer together.

On top of that I add `ReadInto` and `ReadIntoAsync`, which put the body at the start of the caller's buffer and return its length. I prefer new names to changing `Read`, whose callers rely on receiving an array of their own and on `null` for a clean close. The new pair returns 0 for that close. This is unambiguous, because a length below 3 is rejected, so a real body always has at least one byte.

The buffer size needs a firm rule. If a message turned out to be longer than the buffer only after its length had been read, those two bytes would already be gone from the stream and the next read would start in the wrong place. So I require room for the largest possible body before touching the stream. The length field has two bytes and counts itself, which gives 65535 - 2 = 65533, exposed as `MaxBody` so that callers can size the buffer without repeating the arithmetic. A null or smaller buffer gets an `ArgumentException` with nothing consumed. That is about 64 KB for each connection that opts in, which is reasonable for something allocated once.

The two length bytes can go into the start of the same buffer, since they are decoded before the body overwrites them, so no `head` array is needed there. With four readers now decoding a length, I move the decoding and its check into `BodyLength`, so that the rule and its message live in one place. It returns the body's length directly.

Take the bytes 05 00 2B 01 02. Today `Read` computes a `len` of 5 and allocates a `body` of 3 bytes holding 2B 01 02, and it still does so afterwards. `ReadInto` returns 3 and leaves 2B 01 02 in the first three places. If 03 00 07 follows, it returns 1 and the buffer begins 07 00 02: the 00 is left over from the length bytes and the 02 from the message before. The doc comment therefore says that only the returned length belongs to the message. For 02 00, both the old and the new readers throw `InvalidDataException` with "bad message length 2".

The caller takes on one duty: the contents last only until the next read into the same buffer. Before the game client moves over, it has to be checked whether anything there keeps a body after handling it. For that reason I leave the callers alone, and adopting the new reads can be a separate step.

Tests should send a long message followed by a short one through one buffer and compare only the returned length of each, in both forms. They should also pin 0 for a close before any byte, a failure rather than 0 when the close comes after the header, a full 65533-byte body, and a buffer one byte too small being refused while the stream stays unread. A stream that delivers one byte at a time is worth including, because the slicing in both helpers depends on `got` being applied correctly.

@@ -27,11 +27,25 @@
         {
             var head = new byte[2];
             if (!Fill(s, head, true)) return null;
-            int len = head[0] | head[1] << 8;
-            if (len < 3) throw new InvalidDataException($"bad message length {len}");
-            var body = new byte[len - 2];
+            var body = new byte[BodyLength(head)];
             Fill(s, body, false);
             return body;
+        }
+
+        /// <summary>The longest body a frame can carry; a buffer given to ReadInto must hold this much.</summary>
+        public const int MaxBody = 0xFFFF - 2;
+
+        /// <summary>
+        /// Reads one body to the start of the caller's buffer and returns its length; 0 when the peer closed
+        /// the connection between messages. Bytes past that length do not belong to the message.
+        /// </summary>
+        public static int ReadInto(Stream s, byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            if (!Fill(s, buffer.AsSpan(0, 2), true)) return 0;
+            int len = BodyLength(buffer);
+            Fill(s, buffer.AsSpan(0, len), false);
+            return len;
         }
 
         /// <summary>Async form of Read, for the login exchange.</summary>
@@ -39,19 +53,41 @@
         {
             var head = new byte[2];
             if (!await FillAsync(s, head, true, ct).ConfigureAwait(false)) return null;
-            int len = head[0] | head[1] << 8;
-            if (len < 3) throw new InvalidDataException($"bad message length {len}");
-            var body = new byte[len - 2];
+            var body = new byte[BodyLength(head)];
             await FillAsync(s, body, false, ct).ConfigureAwait(false);
             return body;
         }
 
-        static bool Fill(Stream s, byte[] b, bool eofOk)
+        /// <summary>Async form of ReadInto.</summary>
+        public static async Task<int> ReadIntoAsync(Stream s, byte[] buffer, CancellationToken ct)
+        {
+            CheckBuffer(buffer);
+            if (!await FillAsync(s, buffer.AsMemory(0, 2), true, ct).ConfigureAwait(false)) return 0;
+            int len = BodyLength(buffer);
+            await FillAsync(s, buffer.AsMemory(0, len), false, ct).ConfigureAwait(false);
+            return len;
+        }
+
+        static void CheckBuffer(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < MaxBody)
+                throw new ArgumentException($"buffer must hold {MaxBody} bytes", nameof(buffer));
+        }
+
+        /// <summary>Length of the body that follows the two length bytes at the start of head.</summary>
+        static int BodyLength(byte[] head)
+        {
+            int len = head[0] | head[1] << 8;
+            if (len < 3) throw new InvalidDataException($"bad message length {len}");
+            return len - 2;
+        }
+
+        static bool Fill(Stream s, Span<byte> b, bool eofOk)
         {
             int got = 0;
             while (got < b.Length)
             {
-                int n = s.Read(b, got, b.Length - got);
+                int n = s.Read(b.Slice(got));
                 if (n == 0)
                 {
                     if (got == 0 && eofOk) return false;
@@ -62,12 +98,12 @@
             return true;
         }
 
-        static async Task<bool> FillAsync(Stream s, byte[] b, bool eofOk, CancellationToken ct)
+        static async Task<bool> FillAsync(Stream s, Memory<byte> b, bool eofOk, CancellationToken ct)
         {
             int got = 0;
             while (got < b.Length)
             {
-                int n = await s.ReadAsync(b.AsMemory(got, b.Length - got), ct).ConfigureAwait(false);
+                int n = await s.ReadAsync(b.Slice(got), ct).ConfigureAwait(false);
                 if (n == 0)
                 {
                     if (got == 0 && eofOk) return false;
